A reduced earth pressure action holds two levels and the coefficients R and C, but it cannot say what it does at a given level. Code handling several of these zones has to compare levels and combine coefficients itself, and may treat the limits differently. The action should give the active and passive pressure factors at any level: limits included, neutral outside, empty when data is missing. It should also say whether a level lies inside it and whether two zones overlap. The phase synthesis should print the R x C product after C when both coefficients are filled.

The action carries everything needed to describe a zone of reduced pressure: a top level, a bottom level, R for the active pressure and C for the passive pressure. The only figures it offers outward about that zone are those raw values plus `ButeeMultiplieeRC`, the product of the two coefficients. Nothing ties the coefficients to the range, so the question an engineer really asks, namely which factor applies at this level, has no answer in the class.

That matters because these actions are handled in groups. `ActionPoseBlindage` loops over a list of `ActionPousseeReduite`, so at least one other action works with several zones at once. Whether it compares levels itself still has to be checked, but any code that wants to would have to settle on its own whether the limits belong to the zone and whether the passive side takes C or R times C. Those two decisions belong to the action.

The synthesis has the same gap in another form. `GetStringToPrint` returns five strings: the title, the two levels, R and C. The product is absent, although it is the figure the passive side depends on and the class already computes it. A reader of the printout has to multiply by hand to see how far the passive pressure is brought down.

I want the level question answered with the same comparison that `CheckIntegrity` uses, `Project.Point1EstAuDessusDePoint2`. Comparing `Value` fields with a plain greater-than would be shorter, but the class goes through `Project` to decide what is above what, probably because levels can be entered in more than one convention. A raw comparison could then disagree with the validation, so I avoid it.

The comment beside the order check says the top must be strictly above the bottom and that equal levels are an error. So the comparison is false for equal levels, and I can build an inclusive test from it: a level is inside when it is not above the top and the bottom is not above it. Including both limits is the natural reading of a range given by its top and bottom, and I state it in the comments of the two level properties so that nobody has to deduce it.

The order rule now has two users, the validation and the level query, so I put it in one small private method, `PlageEstOrdonnee`. It also returns false when either level is null or void, which the query needs because the properties can be unset. In `CheckIntegrity` the two values are probably known to be filled by that point, since they are passed straight to the comparison, so the outcome there should be the same: the same two `PousseeReduitePanel.ZtInfZb` errors for reversed or equal levels.

For the factors I return a `Data` rather than a double. `ButeeMultiplieeRC` already behaves that way, with a unitless `Data` that is filled only when both coefficients are present. Three situations have to be told apart: inside the zone with a known factor, outside the zone, and not enough information. With a double I would have to return 1 for the last case, and an incomplete action would look like one that reduces nothing. A void `Data` keeps that distinction, and callers can test it with `DataHelper.IsNullOrVoid`.

Outside the zone the factor is 1 for both sides, which is neutral for a multiplier. That answer does not depend on the coefficients: if the range is valid and the level is outside it, the action has no effect there even if R is still empty. Inside, the active side takes R and the passive side takes `ButeeMultiplieeRC`, so a missing C leaves the passive factor void while the active one is still given.

Take a top of 10 and a bottom of 4, heights counted upward, with R = 0.5 and C = 1.6. Today a caller can read those four numbers and the product 0.8, and must do the rest. With the new methods, level 7 gives 0.5 for the active pressure and 0.8 for the passive pressure, levels 10 and 4 give the same pair, and level 12 gives 1 and 1. If C is cleared, level 7 still gives 0.5 for the active side but a void passive factor, while level 12 still gives 1 and 1.

Overlap deserves its own answer, because once two zones cover the same height the factor at a level is ambiguous between them. Here I do not reuse the inclusive test. Zones stacked one under the other share a limit, and calling that an overlap would flag the most ordinary layout. So I require each top to be strictly above the other bottom. A zone from 10 to 4 and one from 4 to 1 do not overlap, whereas 10 to 4 and 6 to 1 do. At the shared level 4 both stacked zones report their own factor, and the caller has to choose; I write that in the method's comment.

I considered making overlap a validation error in `CheckIntegrity`. That would reject projects which are accepted today, and it would need a new localized message and a walk over the other actions of the phase. It is a separate decision, so the method only informs and the validation stays as strict as it is. The new members are methods, so XML serialization does not pick them up and saved projects keep their shape.

For the printout, I build the list first and then add one line after C when the product is filled. With R = 0.5 and C = 1.6 the method returns six strings instead of five, the last one labelled `R x C` and carrying the display text of 0.8. If either coefficient is void, the list is the same five strings as today. I prefer leaving the line out to printing a label with nothing beside it.

The label is written directly rather than fetched from `Project.Localizer`. The other lines use a localized key each, and a new key would need an entry in every language resource, without which the printout might show something odd. R and C are symbols and read the same in any language, so the literal is safe. The number goes through `DisplayUnitAndValue` like its neighbours, which probably takes care of rounding; a product such as 0.7 times 1.1 is worth a look in a real printout.

Tests should pin the limits first: the top and bottom levels inside, a level just beyond each one outside with a factor of 1. Then come the void cases, which are an empty level, reversed levels and a missing C, each giving a void passive factor inside the zone, with reversed levels voiding both factors. Stacked zones must not overlap and crossing ones must, with the same result whichever zone is asked. Finally the synthesis should give six strings with both coefficients filled and five when one is empty, and `CheckIntegrity` should still mark both levels when they are equal.

@@ -24,12 +24,12 @@
         #region Proprietes
 
         /// <summary>
-        /// Le niveau supérieur de la plage de la poussée réduite
+        /// Le niveau supérieur de la plage de la poussée réduite (borne comprise)
         /// </summary>
         public Data NiveauSuperieur { get; set; }
 
         /// <summary>
-        /// Le niveau inférieur de la plage de la poussée réduite
+        /// Le niveau inférieur de la plage de la poussée réduite (borne comprise)
         /// </summary>
         public Data NiveauInferieur { get; set; }
 
@@ -44,7 +44,7 @@
         public Data CoefficientMultiplicateurButee { get; set; }
 
         /// <summary>
-        /// Calcul RC de la butee
+        /// Calcul RC de la butee : facteur appliqué à la butée dans la plage
         /// </summary>
         [XmlIgnore()]
         public Data ButeeMultiplieeRC
@@ -52,7 +52,8 @@
             get
             {
                 // Built anew on each read and excluded from serialization, so the product is
-                // always recomputed from R and C and never stored.
+                // always recomputed from R and C and never stored. GetFacteurButee and the
+                // phase synthesis both read it here.
                 Data ZRet = new Data("ButeeMultiplieeRC", EnumDataType.SansUnite, false);
 
                 if ((!DataHelper.IsNullOrVoid(this.CoefficientReducteurPoussee)) && (!DataHelper.IsNullOrVoid(this.CoefficientMultiplicateurButee)))
@@ -64,6 +65,100 @@
 
                 return ZRet;
             }
+        }
+
+        #endregion
+
+        #region Facteurs appliqués par niveau
+
+        /// <summary>
+        /// Indique si le niveau donné est dans la plage de la poussée réduite, bornes comprises
+        /// </summary>
+        /// <returns>False si le niveau est vide ou si la plage n'est pas valide</returns>
+        public bool ContientNiveau(Data niveau)
+        {
+            if (DataHelper.IsNullOrVoid(niveau) || !this.PlageEstOrdonnee(this.NiveauSuperieur, this.NiveauInferieur))
+            {
+                return false;
+            }
+
+            // The comparison is strict, so a level equal to one of the bounds is inside.
+            return !Project.Point1EstAuDessusDePoint2(niveau, this.NiveauSuperieur)
+                && !Project.Point1EstAuDessusDePoint2(this.NiveauInferieur, niveau);
+        }
+
+        /// <summary>
+        /// Indique si la plage de cette action recouvre en partie celle d'une autre
+        /// </summary>
+        /// <remarks>
+        /// Deux plages qui ne partagent qu'une borne ne se chevauchent pas, mais chacune
+        /// contient cette borne.
+        /// </remarks>
+        public bool ChevauchePlage(ActionPousseeReduite autre)
+        {
+            if (autre == null
+                || !this.PlageEstOrdonnee(this.NiveauSuperieur, this.NiveauInferieur)
+                || !this.PlageEstOrdonnee(autre.NiveauSuperieur, autre.NiveauInferieur))
+            {
+                return false;
+            }
+
+            return Project.Point1EstAuDessusDePoint2(this.NiveauSuperieur, autre.NiveauInferieur)
+                && Project.Point1EstAuDessusDePoint2(autre.NiveauSuperieur, this.NiveauInferieur);
+        }
+
+        /// <summary>
+        /// Facteur appliqué à la poussée au niveau donné : R dans la plage, 1 en dehors
+        /// </summary>
+        /// <returns>Une donnée vide si le niveau, la plage ou R manque</returns>
+        public Data GetFacteurPoussee(Data niveau)
+        {
+            return this.GetFacteurAuNiveau("FacteurPoussee", niveau, this.CoefficientReducteurPoussee);
+        }
+
+        /// <summary>
+        /// Facteur appliqué à la butée au niveau donné : RC dans la plage, 1 en dehors
+        /// </summary>
+        /// <returns>Une donnée vide si le niveau, la plage, R ou C manque</returns>
+        public Data GetFacteurButee(Data niveau)
+        {
+            return this.GetFacteurAuNiveau("FacteurButee", niveau, this.ButeeMultiplieeRC);
+        }
+
+        /// <summary>
+        /// Choisit entre le facteur de la plage et le facteur neutre
+        /// </summary>
+        private Data GetFacteurAuNiveau(string nom, Data niveau, Data facteurDansPlage)
+        {
+            Data ZRet = new Data(nom, EnumDataType.SansUnite, false);
+
+            // Left void when the question has no answer, so that an incomplete action is not
+            // mistaken for one without effect.
+            if (DataHelper.IsNullOrVoid(niveau) || !this.PlageEstOrdonnee(this.NiveauSuperieur, this.NiveauInferieur))
+            {
+                return ZRet;
+            }
+
+            if (!this.ContientNiveau(niveau))
+            {
+                ZRet.Value = 1d;
+            }
+            else if (!DataHelper.IsNullOrVoid(facteurDansPlage))
+            {
+                ZRet.Value = facteurDansPlage.Value;
+            }
+
+            return ZRet;
+        }
+
+        /// <summary>
+        /// Indique si les deux niveaux sont renseignés et le supérieur strictement au dessus de l'inférieur
+        /// </summary>
+        private bool PlageEstOrdonnee(Data superieur, Data inferieur)
+        {
+            return !DataHelper.IsNullOrVoid(superieur)
+                && !DataHelper.IsNullOrVoid(inferieur)
+                && Project.Point1EstAuDessusDePoint2(superieur, inferieur);
         }
 
         #endregion
@@ -145,7 +240,7 @@
             {
                 // The top level must be strictly above the bottom; equal levels count as an error,
                 // and both fields are marked.
-                if (!Project.Point1EstAuDessusDePoint2(zs, zi))
+                if (!this.PlageEstOrdonnee(zs, zi))
                 {
                     AddError(this.NiveauSuperieur, "PousseeReduitePanel.ZtInfZb");
                     AddError(this.NiveauInferieur, "PousseeReduitePanel.ZtInfZb");
@@ -206,11 +301,21 @@
         {
             // The trailing space after the title differs from the title format used by the other
             // actions.
-            return new List<string>() { String.Format("{0} ", Project.Localizer["KreaPrintSynthPhas." + this.GetType().Name.ToString(), LocalizedGroup.Controls]),
+            List<string> lignes = new List<string>() { String.Format("{0} ", Project.Localizer["KreaPrintSynthPhas." + this.GetType().Name.ToString(), LocalizedGroup.Controls]),
                                          String.Format("\t{0} {1}", Project.Localizer["KreaPrintSynthPhas." + this.GetType().Name.ToString() + ".NiveauSuperieur", LocalizedGroup.Controls], this.NiveauSuperieur.DisplayUnitAndValue),
                                          String.Format("\t{0} {1}", Project.Localizer["KreaPrintSynthPhas." + this.GetType().Name.ToString() + ".NiveauInferieur", LocalizedGroup.Controls], this.NiveauInferieur.DisplayUnitAndValue),
                                          String.Format("\t{0} {1}", Project.Localizer["KreaPrintSynthPhas." + this.GetType().Name.ToString() + ".CoefficientReducteurPoussee", LocalizedGroup.Controls], this.CoefficientReducteurPoussee.DisplayUnitAndValue),
                                          String.Format("\t{0} {1}", Project.Localizer["KreaPrintSynthPhas." + this.GetType().Name.ToString() + ".CoefficientMultiplicateurButee", LocalizedGroup.Controls], this.CoefficientMultiplicateurButee.DisplayUnitAndValue)};
+
+            // R and C are symbols common to all languages, so the label is not localized. The
+            // line is left out when either coefficient is missing.
+            Data rc = this.ButeeMultiplieeRC;
+            if (!DataHelper.IsNullOrVoid(rc))
+            {
+                lignes.Add(String.Format("\t{0} {1}", "R x C", rc.DisplayUnitAndValue));
+            }
+
+            return lignes;
         }
 
         /// <summary>
